The character show should lead to the exam scene only when it ends while its own scene is still in place. Today any stop of the timeline sends the player to the exam, even one caused by the scene being unloaded because the player is already leaving for somewhere else. Starting the show again before it has stopped also leaves two listeners waiting, so one stop asks for the exam twice. A show should trigger at most one transition, and a scene that is going away should trigger none.

Start picks the boy or girl timeline, subscribes to the director's stop notification, and plays. The subscription takes the first stop and calls Finish, which asks TransitionUseCase for the exam scene. Nothing between the stop and Finish asks why the timeline stopped, so the code treats every stop as the show having reached its end.

That assumption is weak for this presenter, because it also implements IButtonTransitionPresenter, so buttons can probably take the player out of the scene while the show is running. Unloading a scene tears down its playing directors, and a director torn down mid-play most likely reports a stop like any other. Finish then requests the exam on top of the transition already under way. I infer the teardown notification from how Unity directors behave; the exact moment OnBehaviourStopAsObservable emits still has to be checked in play mode.

The second gap is in the subscription itself. Its handle is thrown away, and Take(1) limits each subscription separately. If Start runs twice before a stop, two subscriptions are waiting and a single stop runs Finish twice. I know that a Controller obtains this presenter through GetPresenter, and it probably calls Start only once, but the class should not depend on that. Holding the subscription in a SerialDisposable fits well: assigning a new one disposes the previous one, and UniRx is already in use here, so no extra import is needed.

For telling the two kinds of stop apart, I considered the director's isActiveAndEnabled and decided against it. A show that hides its own object in its last frame would then never reach the exam, which works today. Comparing playback time with duration is also fragile, since a stopped director may already have reset its time. Asking whether the director's scene is still loaded is narrower: it rejects only stops that belong to a scene going away. The director may already be destroyed when the notification arrives, so the check uses Unity's null comparison before touching gameObject, and a destroyed director counts as gone.

The order of the operators matters. I keep Take(1) first and filter after it, so the first stop always ends the subscription, even when it is ignored. Filtering first would leave a subscription waiting on a director that is being torn down. Dropping the first stop for good is safe in that case, because a scene that is unloading does not come back to play the rest of the show.

Take a saved character value of 1, which selects GirlShow. If the show plays to its end with the scene loaded, both the present and the new code call Finish once and go to the exam. If the player leaves halfway and the unload stops the director, the present code calls Finish for that stop, while the new code sees an unloaded scene or a destroyed director and does nothing. If Start is called twice and the show then stops normally, the present code requests the exam twice and the new code once. A later Start, after a finished show, still gets its own transition.

Tests should pin down those three cases: a normal end gives one transition, a stop during unload gives none, and two Starts followed by one stop give one. The unload case needs a play mode test with a real scene, because the result depends on what isLoaded reports during teardown. The opening comment says the exam follows whenever the timeline stops, which is no longer accurate, so it has to state the new condition, and the comment above the subscription needs the same care.

@@ -1,6 +1,7 @@
 /*
- * Plays one character-specific show timeline and, when that timeline stops, transitions to the
- * exam scene. The boy or girl timeline is picked from the character value saved in PlayerPrefs.
+ * Plays one character-specific show timeline and, when that timeline stops while its scene is
+ * still loaded, transitions to the exam scene. A stop caused by the scene being unloaded is
+ * ignored. The boy or girl timeline is picked from the character value saved in PlayerPrefs.
  * Start and Finish rely on the two use cases that the nested factory assigns.
  */
 namespace JalsaTia.Soltadex.Presentation.Presenter
@@ -23,6 +24,10 @@
         public TransitionUseCase TransitionUseCase { get; private set; }
         public ITimelineUseCase<TimelineName.CharacterWearComplete, CharacterWearComplete> TimelineUseCase { get; private set; }
 
+        // Holds the one subscription that waits for the show to stop. Assigning a new one disposes
+        // the previous one.
+        readonly SerialDisposable stopSubscription = new SerialDisposable();
+
         public void Start()
         {
             // Any saved value other than 1 picks the boy, including 0, which GetInt returns when
@@ -31,15 +36,27 @@
             var name = isBoy ? TimelineName.CharacterWearComplete.BoyShow : TimelineName.CharacterWearComplete.GirlShow;
             var director = this.GetPlayableDirector(name);
             // The stop subscription is attached before Play is called, and Take(1) ends it after
-            // the first stop, so Finish runs once.
-            director.OnBehaviourStopAsObservable()
+            // the first stop. It replaces the subscription of an earlier Start that is still
+            // waiting, so one stop never runs Finish twice.
+            // The scene check comes after Take(1), so a stop during unloading also ends the
+            // subscription, but without running Finish.
+            stopSubscription.Disposable = director.OnBehaviourStopAsObservable()
                     .Take(1)
+                    .Where(_ => IsSceneLoaded(director))
                     .Subscribe(_ => Finish());
             director.Play();
         }
         void Finish()
         {
             TransitionUseCase.Transition(SceneName.Exam.GetFullQualifiedSceneName());
+        }
+
+        // False while the director's scene is being unloaded, and once the director is destroyed.
+        // An inactive director in a loaded scene still counts, because a show may hide its own
+        // object at the end.
+        static bool IsSceneLoaded(PlayableDirector director)
+        {
+            return director != null && director.gameObject.scene.isLoaded;
         }
 
         #region "factory"
